Every inbound rule for a disabled number carries the same Id, -1. With two or more disabled numbers, neither an update message nor a comparison by Id can tell which number is meant, and one rule can overwrite another. Give each disabled number its own Id. It must be negative and always the same for the same number, while a rule without a number keeps -1. Ids of enabled rules stay as they are. Also, a full state that has no Id yet should hold the rule's Id after a comparison, which today leaves it empty. That alone must not produce an update.

The constructor for disabled numbers sets Id to the constant -1 and stores the number only in DID. The comment above that assignment already admits the consequence, namely that Id alone does not tell disabled rules apart. That would be harmless if Id were decorative, but it is a required protobuf member, and it is the value that SyncProps2 puts into every Updated message.

Take two disabled numbers, "100" and "101". Today both rules have Id -1 and IsEnabled false, and they differ only in DID. If the rule for "101" is compared with a state that holds "100", the DID line sees a difference, writes "101" into that state and returns an Updated message with Id -1 and DID "101". A receiver that holds both rules cannot know which of its two entries the message is about, and the state for "100" has lost its number.

This matters beyond a single comparison, because WebRtcInboundRules is a list of these rules and hands its own CompareAndUpdate to JoinTool. JoinTool probably pairs the items by Id, which still has to be checked. If it does, several items with Id -1 are exactly the input that such a pairing cannot handle well. The repair belongs where the Id is chosen, because everything downstream can only work with the Id it receives.

The new Id has to be a function of the number. A running counter would also keep the rules apart, but a rule object that is rebuilt for the same number would then get a new Id each time, and an unchanged rule would look like a removed one plus a new one. Deriving the Id from the number keeps it equal across rebuilt objects, so an unchanged disabled rule still compares as unchanged.

The obvious shortcut is string.GetHashCode, in the same spirit as the enabled constructor, which uses the hash code of the rule object. I decide against it because string hash codes are not guaranteed to be equal between processes, and on newer runtimes they are randomised. A client that stays open across a server restart would then see new Ids for the same numbers, and a test could not pin any value. A small FNV-1a loop over the characters costs a few lines and always gives the same result.

I keep the Ids of disabled rules negative by setting the sign bit of the 32-bit hash. The value -1 stays reserved for a disabled rule with a null or empty number, which therefore gets what it gets today. Exactly one masked hash value would come out as -1, and I map it to int.MinValue so that no real number takes the reserved Id. The cast from uint to int must not throw for values above int.MaxValue, so the calculation sits in an unchecked block.

With the new lines, "100" hashes to 1731450012, and setting the sign bit turns that into -416033636. The number "101" hashes to 1748227631 and becomes -399256017. An Updated message for either rule now carries an Id that belongs to that number. If the rule for "100" is built again and compared with its own state, Id, IsEnabled, DID and CallUrl all agree and the result is null.

There is a second gap around Id in the same comparison. SyncProps2 writes the Id into the full state only inside the branch for a differing Action, and CompareAndUpdate does not copy Action, so that branch does not run on this path. A state created with the parameterless constructor therefore ends up with IsEnabled, DID and CallUrl filled in but with Id still null. If that state is later the object on which CompareAndUpdate is called, the result is null, because a rule without an Id is never compared. Distinct Ids help little if the state does not keep them, so I fill in a missing Id after the Action branch.

I fill it only when it is null. Overwriting an Id that differs would silently turn one rule into another, and today's lines leave such an Id alone on this path, so I do the same. The assignment also does not touch the Lazy. If the Id was the only thing missing, the method still returns null, and no receiver gets a message without any changed field. When a field does differ, the message already carries the Id, as it does now.

Two limits remain. A 31-bit hash cannot rule out that two numbers share an Id, but for the amount of numbers a phone system has this is very unlikely, and in that case the two rules behave as all disabled rules do today. An enabled rule could also meet the negative range if its hash code is negative. I leave the enabled Ids untouched, because other code may well look up a rule by that hash code.

For consumers, the type, the member number and the encoding of Id stay the same, and only the value for disabled numbers changes. Code that treats -1 as the sign of a disabled rule would have to read IsEnabled instead, which is the field made for that purpose, so a search for such comparisons is worthwhile. Another visible effect is that replacing one disabled number with another is now a different rule and no longer an Updated message with a new DID under -1. I state the rule for choosing Ids at the property, because that is where a reader looks for it.

Tests should pin the two values for "100" and "101", equality for two objects built from the same number, and -1 for a null and an empty number. For the comparison, one test should pass a state without an Id and expect the rule's Id in it afterwards, together with an Updated message when fields differ. A second should use a state that lacks only the Id and expect null as the result. A third should give the state a different Id and check that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one inbound number rule for browser calls and computes change-only updates for it. An
  * enabled rule is built from an external line rule and takes its Data as the DID; a disabled rule
- * is built from a bare number. CompareAndUpdate and SyncProps2 follow the same diff pattern as the
+ * is built from a bare number and derives its Id from that number, so that disabled rules can be
+ * told apart by Id. CompareAndUpdate and SyncProps2 follow the same diff pattern as the
  * conference state: each differing non-null field is written into the full state and into a lazily
  * created Updated message, and null is returned when nothing differs.
  */
@@ -13,6 +14,16 @@
     [ProtoContract(Name = "WebRtcInboundRule")]
     public class WebRtcInboundRule : IExtensibleExt, IExtensibleExtGeneric<WebRtcInboundRule>, IExtensible
     {
+        // Id of a disabled rule that has no number; no real number is ever mapped to it.
+        private const int DisabledIdWithoutNumber = -1;
+
+        // Parameters of the 32-bit FNV-1a hash. Changing them changes the Id of every disabled rule.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
+        // Sign bit of an int, set in every Id that is derived from a disabled number.
+        private const uint DisabledIdFlag = 0x80000000;
+
         public WebRtcInboundRule(SOLLAVEX.Configuration.ExternalLineRule rule)
         {
             Action = ActionType.FullUpdate;
@@ -27,8 +38,8 @@
         public WebRtcInboundRule(string disabledDid)
         {
             Action = ActionType.FullUpdate;
-            // Every disabled rule gets Id -1, so Id alone does not tell disabled rules apart.
-            Id = -1;
+            // There is no line rule to take a hash code from, so the number itself gives the Id.
+            Id = GetDisabledId(disabledDid);
             IsEnabled = false;
             DID = disabledDid;
             CallUrl = "";
@@ -39,8 +50,36 @@
         }
 
         /// <summary>
+        /// Maps a disabled number to a negative Id that depends only on its characters, so a rule
+        /// built again for the same number gets the same Id, also after a restart. Two numbers can
+        /// share an Id only if their hashes collide.
+        /// </summary>
+        private static int GetDisabledId(string disabledDid)
+        {
+            if (string.IsNullOrEmpty(disabledDid))
+                return DisabledIdWithoutNumber;
+
+            // string.GetHashCode may differ between processes, hence the hash is computed here.
+            unchecked
+            {
+                uint hash = FnvOffsetBasis;
+                foreach (char c in disabledDid)
+                {
+                    hash ^= c;
+                    hash *= FnvPrime;
+                }
+
+                int id = (int)(hash | DisabledIdFlag);
+
+                // Keep the Id of a rule without a number free.
+                return id == DisabledIdWithoutNumber ? int.MinValue : id;
+            }
+        }
+
+        /// <summary>
         /// Returns null when this has no Id; Action is not copied, so only IsEnabled, DID and
-        /// CallUrl are compared against fullUpdate, which is changed in place.
+        /// CallUrl are compared against fullUpdate, which is changed in place. If fullUpdate has
+        /// no Id yet, it takes the Id of this rule; an Id that it already has is kept.
         /// </summary>
         public WebRtcInboundRule CompareAndUpdate(WebRtcInboundRule fullUpdate)
         {
@@ -57,7 +96,7 @@
         }
         /// <summary>
         /// A null field in val counts as unchanged; when every field matches, the Lazy is never
-        /// read and null is returned.
+        /// read and null is returned, even if fullUpdate had no Id and has just received it.
         /// </summary>
         internal static WebRtcInboundRule SyncProps2(WebRtcInboundRule fullUpdate, WebRtcInboundRule val, int id)
         {
@@ -71,6 +110,10 @@
                 fullUpdate.Id = id;
             }
 
+            // A state without an Id could not be matched or compared later on. Filling it in is not
+            // a change of the rule, so it does not create an Updated message.
+            if (fullUpdate.Id == null) fullUpdate.Id = id;
+
             if (val.IsEnabled != null && !val.IsEnabled.Equals(fullUpdate.IsEnabled)) fullUpdate.IsEnabled = result.Value.IsEnabled = val.IsEnabled;
             if (val.DID != null && !val.DID.Equals(fullUpdate.DID)) fullUpdate.DID = result.Value.DID = val.DID;
             if (val.CallUrl != null && !val.CallUrl.Equals(fullUpdate.CallUrl)) fullUpdate.CallUrl = result.Value.CallUrl = val.CallUrl;
@@ -81,6 +124,11 @@
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public ActionType? Action { get; set; }
 
+        /// <summary>
+        /// Hash code of the line rule for an enabled rule; a negative value derived from the number
+        /// for a disabled one, or -1 if it has no number. Use IsEnabled, not the sign of Id, to find
+        /// out whether a rule is enabled.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int? Id { get; set; }
 
